The options file is meant to hold exactly one "Key = value" line per setting, but the string settings (theme colours, the team, name and team colour for each year, and the class colours) are appended exactly as stored. If any of them contains a line break, for example a team or driver name pasted into a text box, the saved file gains extra lines and every later setting moves down. Anything that reads the file back by line can then pick up the wrong values. Each setting should stay on its own single line however the string was entered.

UpdateTextFile rebuilds the options file from the static properties, one WriteLine per setting in a fixed order. Numbers go through ToString, with the invariant culture for the nullable decimals. String settings are simply concatenated onto their key prefix. The comment above the custom theme colour lines already admits the flaw: strings are appended with no escaping, and a value containing a line break spills onto a separate line that reads like another entry.

That is a real fault and not a theoretical one. The settings screen fills several of these strings straight from text boxes, with F12021MyNameFromFile.value taken from F12021MyNameTextBox.Text, and a name or team can easily arrive with a trailing newline or an embedded break when pasted. The setters store whatever they get. So the one place that can keep the file well formed is the writer, because it is where the text becomes lines.

The damage goes beyond one odd value. StreamWriter.WriteLine writes the string and then the environment newline, but a "\n" or "\r\n" inside the string is written as is, so the file gets an extra physical line. The settings screen parses these lines back, with GlossSideCheckBoxChecked.value coming from int.Parse of a line it picked out, and the tests index the result by position, as in lines[0]. So reading is probably positional, at least in part. One stray break then shifts every later line by one. A numeric setting further down could be parsed from a team name and throw, or take a neighbour's value without any error.

I make the writer guarantee one line per setting by passing every string value through a small private helper in UpdateTextfileNow before concatenation. The helper changes each line break to a single space. A "\r\n" pair becomes one space, not two, and a lone "\r" or a lone "\n" also becomes one space. I replace the pair first so it is not counted as two breaks. Everything else in the string is left alone: spaces, "#" characters, leading and trailing whitespace, and empty strings.

I use a space rather than deleting the break because these values are mostly human text. "Driver\nName" should read as "Driver Name", not "DriverName". For the colour strings, which come from SelectedColor.ToString() and never contain breaks, the choice makes no difference.

I also considered escaping, for example writing "\n" as a backslash sequence and decoding it on read. That would change the stored format, and the reading side would need a matching change it does not have. Files written by older runs would also become ambiguous. A space keeps every value that is already valid byte for byte identical, and it needs nothing from the reader.

I also decided against cleaning the value in the setters. The properties are deliberately plain static holders that the whole process shares, and callers may rely on reading back exactly what they stored in memory. The file format is what needs protecting, so the fix belongs in the code that produces the file.

Null needs care. Today a null string concatenates to nothing, and the CustomThemeColour1Text setter comment documents the result: "CustomThemeColour1 = " with an empty value. The helper returns null for null, so the concatenation still yields the same empty value and that comment stays true. Calling Replace on null would throw instead, partway through the file, and that would leave the truncated output the method summary describes. So the null check is needed to keep today's behaviour, not as a defensive extra.

The helper applies to all the string lines the writer emits. These are the five custom theme colours, the team, name and team colour lines for F12020, F12021 and F12022, and all twenty class colour and class text colour lines. It applies to none of the numeric lines, since ints and decimals cannot contain breaks. The "#" prefix stays outside the helper call, so "F12020MyTeam = #" followed by the value keeps its shape. An empty team still saves as "F12020MyTeam = #", as the nearby comment says.

Here is an example. With F12021MyNameFromFile.value set to "Driver\r\nName", the present code writes "F12021MyName = #Driver" and then a separate line "Name", and F12021MyTeamColour, F12022MyTeam and everything after it lands one line lower. With the helper, the line is "F12021MyName = #Driver Name" and the following lines keep their positions. For the value "Team #2", which the tests already use, both versions write "F12021MyTeam = #Team #2", because the helper leaves "#" alone.

A second example: a class colour set to "#FF000000\n" currently writes "CustomClassColour3 = #FF000000", then an empty line, then "CustomClassTextColour3 = ...". After the fix it writes "CustomClassColour3 = #FF000000 " with a trailing space and no blank line. I keep that trailing space rather than trimming. Trimming would change values that are valid today, and the class comments say the strings are written with no trimming.

The comments must follow the behaviour. The file header gains a sentence saying line breaks in string values become spaces. The theme colour summary no longer says "written verbatim". Instead it says only line breaks are changed. The F12020MyTeamFromFile setter comment, which says the string is appended as is after the "#", and the CustomClassColourFromFile1 comment, which says the value reaches the file unchanged, both need the same qualification. The comment above the theme colour writes changes from describing the risk to describing the protection. The comments about the "#" prefix, the null case and the final line terminator remain accurate.

There are edge cases I leave alone on purpose. Unicode line and paragraph separators are not turned into spaces, because StreamReader.ReadLine splits only on "\r", "\n" and "\r\n", so they cannot create extra lines for a reader that uses it. Tabs and other control characters do not break lines either. Keeping the helper narrow means it fixes exactly the line-splitting problem and changes nothing else.

A test should set a string setting to a value with "\n", with "\r\n" and with a lone "\r", call UpdateTextFile, and read the file back with ReadAllLines. It should check that the line count equals the count from a run with plain values, that the affected line holds the expected single-space text, and that a later line such as "GridOverlayScrolling = 0" stays at its usual index. A second case should set a string to null and confirm the line still ends at "= ". The existing assertion for "ScrollSpeed = 2.5" and the "Team #2" value should still pass unchanged.

@@ -5,6 +5,8 @@
  * validation. The fields start with their initialiser defaults. UpdateTextFile reads every
  * property it names at the moment it runs and writes one line per setting in a fixed order.
  * Settings set after that call reach the file only when UpdateTextFile is called again.
+ * String values are written as given, except that line breaks inside them become spaces, so
+ * every setting stays on its own single line.
  */
 using RenbeNex.PluginSdk.Properties;
 using System;
@@ -67,8 +69,8 @@
     }
 
     /// <summary>
-    /// The five custom theme colour strings start as "1" to "5" and are written verbatim, with no
-    /// prefix, quoting or trimming.
+    /// The five custom theme colour strings start as "1" to "5" and are written with no prefix,
+    /// quoting or trimming. Only line breaks inside them are changed, each to a single space.
     /// </summary>
     public class CustomThemeColour1Text
     {
@@ -451,8 +453,8 @@
 
         public static string value
         {
-            // Spaces inside the value are kept, because the string is appended as is after the
-            // "#".
+            // Spaces inside the value are kept after the "#". Line breaks are the one exception:
+            // each becomes a space when saved, so the name cannot break the line.
             get => f12020MyTeamFromFile; set
             {
                 f12020MyTeamFromFile = value;
@@ -618,8 +620,8 @@
 
         public static string value
         {
-            // Any string is kept, including an empty one or null, and it reaches the file
-            // unchanged.
+            // Any string is kept, including an empty one or null. It reaches the file unchanged
+            // apart from line breaks, which are saved as spaces.
             get => customClassColourFromFile1; set
             {
                 customClassColourFromFile1 = value;
@@ -889,6 +891,23 @@
     /// </summary>
     public class UpdateTextfileNow
     {
+        /// <summary>
+        /// Returns a string setting in a form that fits on one line of the options file. A
+        /// carriage return and line feed pair, a lone carriage return and a lone line feed each
+        /// become a single space, so the value cannot spill onto a line of its own and shift the
+        /// lines after it. Everything else is left as it is. Null is returned as null, which
+        /// concatenation still turns into an empty value.
+        /// </summary>
+        private static string SingleLine(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return text.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+        }
+
         /// <summary>
         /// Rebuilds the whole options file from the current static values on every call. The
         /// StreamWriter path constructor creates the file or truncates an existing one, so lines
@@ -923,13 +942,14 @@
                 file.WriteLine("Logging = " + LoggingCheckBoxChecked.value.ToString());
                 file.WriteLine("LapCount = " + LapCountCheckBoxChecked.value.ToString());
                 file.WriteLine("Observed = " + ObservedCheckBoxChecked.value.ToString());
-                // Strings are appended with no escaping. A value containing a line break would
-                // spill onto a separate line that reads like another entry.
-                file.WriteLine("CustomThemeColour1 = " + CustomThemeColour1Text.value);
-                file.WriteLine("CustomThemeColour2 = " + CustomThemeColour2Text.value);
-                file.WriteLine("CustomThemeColour3 = " + CustomThemeColour3Text.value);
-                file.WriteLine("CustomThemeColourOther = " + CustomThemeColourOtherText.value);
-                file.WriteLine("CustomThemeColourText = " + CustomThemeColourTextText.value);
+                // String values pass through SingleLine before they are appended. Without it, a
+                // value containing a line break would spill onto a separate line that reads like
+                // another entry and shifts every line after it.
+                file.WriteLine("CustomThemeColour1 = " + SingleLine(CustomThemeColour1Text.value));
+                file.WriteLine("CustomThemeColour2 = " + SingleLine(CustomThemeColour2Text.value));
+                file.WriteLine("CustomThemeColour3 = " + SingleLine(CustomThemeColour3Text.value));
+                file.WriteLine("CustomThemeColourOther = " + SingleLine(CustomThemeColourOtherText.value));
+                file.WriteLine("CustomThemeColourText = " + SingleLine(CustomThemeColourTextText.value));
                 // Formatted like ScrollSpeed. The default 0 saves as "PageChangeSpeed = 0".
                 file.WriteLine("PageChangeSpeed = " + PageChangeSpeed.value?.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 file.WriteLine("IntervalVisible = " + IntervalCheckBoxChecked.value.ToString());
@@ -941,42 +961,42 @@
                 file.WriteLine("PositionChangedDisplayTime = " + PositionChangedDisplayTime.value.ToString());
                 // The "#" sits directly after "= ", so an empty team string still saves as
                 // "F12020MyTeam = #".
-                file.WriteLine("F12020MyTeam = #" + F12020MyTeamFromFile.value);
-                file.WriteLine("F12020MyName = #" + F12020MyNameFromFile.value);
+                file.WriteLine("F12020MyTeam = #" + SingleLine(F12020MyTeamFromFile.value));
+                file.WriteLine("F12020MyName = #" + SingleLine(F12020MyNameFromFile.value));
                 // No "#" here, so the default saves as "F12020MyTeamColour = 0".
-                file.WriteLine("F12020MyTeamColour = " + F12020MyTeamColourFromFile.value);
-                file.WriteLine("F12021MyTeam = #" + F12021MyTeamFromFile.value);
-                file.WriteLine("F12021MyName = #" + F12021MyNameFromFile.value);
-                file.WriteLine("F12021MyTeamColour = " + F12021MyTeamColourFromFile.value);
-                file.WriteLine("F12022MyTeam = #" + F12022MyTeamFromFile.value);
-                file.WriteLine("F12022MyName = #" + F12022MyNameFromFile.value);
-                file.WriteLine("F12022MyTeamColour = " + F12022MyTeamColourFromFile.value);
+                file.WriteLine("F12020MyTeamColour = " + SingleLine(F12020MyTeamColourFromFile.value));
+                file.WriteLine("F12021MyTeam = #" + SingleLine(F12021MyTeamFromFile.value));
+                file.WriteLine("F12021MyName = #" + SingleLine(F12021MyNameFromFile.value));
+                file.WriteLine("F12021MyTeamColour = " + SingleLine(F12021MyTeamColourFromFile.value));
+                file.WriteLine("F12022MyTeam = #" + SingleLine(F12022MyTeamFromFile.value));
+                file.WriteLine("F12022MyName = #" + SingleLine(F12022MyNameFromFile.value));
+                file.WriteLine("F12022MyTeamColour = " + SingleLine(F12022MyTeamColourFromFile.value));
                 file.WriteLine("GridOverlayScrolling = " + GridOverlayTriggerCheckBoxChecked.value.ToString());
                 file.WriteLine("ACCSectorSwitch = " + ACCSectorCheckBoxChecked.value.ToString());
                 // The class colour lines run from 1 to 10 in pairs, matching the numbered classes
                 // above.
-                file.WriteLine("CustomClassColour1 = " + CustomClassColourFromFile1.value);
-                file.WriteLine("CustomClassTextColour1 = " + CustomClassTextColourFromFile1.value);
-                file.WriteLine("CustomClassColour2 = " + CustomClassColourFromFile2.value);
-                file.WriteLine("CustomClassTextColour2 = " + CustomClassTextColourFromFile2.value);
-                file.WriteLine("CustomClassColour3 = " + CustomClassColourFromFile3.value);
-                file.WriteLine("CustomClassTextColour3 = " + CustomClassTextColourFromFile3.value);
-                file.WriteLine("CustomClassColour4 = " + CustomClassColourFromFile4.value);
-                file.WriteLine("CustomClassTextColour4 = " + CustomClassTextColourFromFile4.value);
-                file.WriteLine("CustomClassColour5 = " + CustomClassColourFromFile5.value);
-                file.WriteLine("CustomClassTextColour5 = " + CustomClassTextColourFromFile5.value);
-                file.WriteLine("CustomClassColour6 = " + CustomClassColourFromFile6.value);
-                file.WriteLine("CustomClassTextColour6 = " + CustomClassTextColourFromFile6.value);
-                file.WriteLine("CustomClassColour7 = " + CustomClassColourFromFile7.value);
-                file.WriteLine("CustomClassTextColour7 = " + CustomClassTextColourFromFile7.value);
-                file.WriteLine("CustomClassColour8 = " + CustomClassColourFromFile8.value);
-                file.WriteLine("CustomClassTextColour8 = " + CustomClassTextColourFromFile8.value);
-                file.WriteLine("CustomClassColour9 = " + CustomClassColourFromFile9.value);
-                file.WriteLine("CustomClassTextColour9 = " + CustomClassTextColourFromFile9.value);
-                file.WriteLine("CustomClassColour10 = " + CustomClassColourFromFile10.value);
+                file.WriteLine("CustomClassColour1 = " + SingleLine(CustomClassColourFromFile1.value));
+                file.WriteLine("CustomClassTextColour1 = " + SingleLine(CustomClassTextColourFromFile1.value));
+                file.WriteLine("CustomClassColour2 = " + SingleLine(CustomClassColourFromFile2.value));
+                file.WriteLine("CustomClassTextColour2 = " + SingleLine(CustomClassTextColourFromFile2.value));
+                file.WriteLine("CustomClassColour3 = " + SingleLine(CustomClassColourFromFile3.value));
+                file.WriteLine("CustomClassTextColour3 = " + SingleLine(CustomClassTextColourFromFile3.value));
+                file.WriteLine("CustomClassColour4 = " + SingleLine(CustomClassColourFromFile4.value));
+                file.WriteLine("CustomClassTextColour4 = " + SingleLine(CustomClassTextColourFromFile4.value));
+                file.WriteLine("CustomClassColour5 = " + SingleLine(CustomClassColourFromFile5.value));
+                file.WriteLine("CustomClassTextColour5 = " + SingleLine(CustomClassTextColourFromFile5.value));
+                file.WriteLine("CustomClassColour6 = " + SingleLine(CustomClassColourFromFile6.value));
+                file.WriteLine("CustomClassTextColour6 = " + SingleLine(CustomClassTextColourFromFile6.value));
+                file.WriteLine("CustomClassColour7 = " + SingleLine(CustomClassColourFromFile7.value));
+                file.WriteLine("CustomClassTextColour7 = " + SingleLine(CustomClassTextColourFromFile7.value));
+                file.WriteLine("CustomClassColour8 = " + SingleLine(CustomClassColourFromFile8.value));
+                file.WriteLine("CustomClassTextColour8 = " + SingleLine(CustomClassTextColourFromFile8.value));
+                file.WriteLine("CustomClassColour9 = " + SingleLine(CustomClassColourFromFile9.value));
+                file.WriteLine("CustomClassTextColour9 = " + SingleLine(CustomClassTextColourFromFile9.value));
+                file.WriteLine("CustomClassColour10 = " + SingleLine(CustomClassColourFromFile10.value));
                 // WriteLine ends every line with the environment newline, so the file ends with a
                 // line terminator after this last pair.
-                file.WriteLine("CustomClassTextColour10 = " + CustomClassTextColourFromFile10.value);
+                file.WriteLine("CustomClassTextColour10 = " + SingleLine(CustomClassTextColourFromFile10.value));
             }
         }
     }
